Pulling the ball back misbehaves as soon as more than one finger is on the screen. The ball follows whichever touch is first in the list rather than the finger that grabbed it, and lifting the grabbing finger does nothing while another finger is still down. A touch the system cancels, for example on an incoming call, leaves the ball stuck in the "held" state. The pull should belong to the finger that started it: the ball follows only that finger and launches when it lifts. A cancelled touch should drop the pull without firing or spending a try.

The input side of this class has two halves. `TouchInputHandler` starts a drag when a touch begins on a collider tagged Projectile or Aimer, and releases it. `TouchDrag` moves the kinematic ball each frame while `clicked` is true. Neither half records which touch started the drag. The start loop sets `clicked = true` and breaks, and the touch's identity is thrown away. From then on the code only looks at positions and counts.

That loss shows up in both halves. `TouchDrag` says so in its own comment: it always follows touch 0, whichever touch began on the ball. The release condition is `Input.touchCount == 1` together with `Input.GetTouch(0).phase == TouchPhase.Ended`, so it needs exactly one touch on screen at the moment of lifting. Take a player who holds the ball with one finger and rests a second finger anywhere on the glass. When the first finger lifts, `touchCount` is 2 on its Ended frame, so nothing is released. On the next frame the lifted touch is gone and the remaining one is in Moved or Stationary. The ball is still held, and `TouchDrag` now snaps it to the second finger's position, clamped to `strechLimit`. The shot only fires when that second finger lifts, from wherever it happens to be.

The second gap is `TouchPhase.Canceled`. It appears nowhere in the handler. If the system takes a touch away, no Ended phase ever arrives, so `clicked` stays true indefinitely. The ball keeps following touch 0 or the mouse position, and the meter keeps its held colours. Nothing short of a later single-touch Ended or a call to `AimerUnclicked` clears it.

What I want is for the drag to own a finger. When the start loop finds a Began touch on the ball, it stores that touch's `fingerId` alongside `clicked`. Unity keeps `fingerId` stable for the life of a touch, while the index into `Input.touches` can shift as other touches come and go, so the id is the right key. I will keep it in a private int with a `-1` constant meaning "no finger". Fields used by other scripts (`clicked`, `launched`, `ballVelocityTooLow`) keep their names and meanings. The camera scripts read those and nothing else, and `ProjectileMainScript` reads `ballVelocityTooLow` and calls `RepositionBallForNextTry`.

A small lookup walks `Input.GetTouch(i)` for the stored id and reports whether that finger is still on screen. `TouchDrag` uses it to choose the screen point. It uses the grabbing finger's position when one is tracked and found. Otherwise it falls back to the present rule, touch 0 or the mouse. The clamp to the stretch circle, the `z = 0` reset and the assignment to `transform.position` stay exactly as they are.

On the release side, once a finger is tracked, other touches no longer matter. If the tracked touch reports Ended, the ball is released. If it reports Canceled, or can no longer be found among the frame's touches, the pull is dropped instead. Dropping means `clicked` goes false, the finger is forgotten, and the ball returns to `slingShotT.position` without going dynamic. `launched` therefore stays false, and nothing calls `RepositionBallForNextTry`, so no try is spent. Later in that same frame the existing `clicked == false` branch of `Update` hides the aim line, zeroes the meter width and restores its half-transparent colours. `DrawSlingUpdate` redraws the bands to the ball at the anchor. `CameraZoom`, which looks for `launched == false && clicked == false`, sees the idle state again.

The return to the anchor must only happen while `rb.isKinematic` is true. The start loop does not check `springJoint.enabled`, and the present code has the same property: a touch landing on the flying ball can set `clicked`. A cancelled touch in that situation must not teleport a ball in flight back to the catapult. So the reset of the position is guarded, and in flight a cancel only clears the held state.

Release happens in two places today, the touch branch and `AimerUnclicked`, each with its own copy of the three assignments. I will give both one private release helper that also forgets the finger. That way a pointer-up arriving through `AimerUnclicked` cannot leave a stale id behind. `AimerUnclicked` stays public with the same effect for its callers: kinematic off, `clicked` false, `launched` true.

`AimerClicked` is the awkward case. It sets `clicked` without any touch identity. It is probably wired to a pointer event, which on a phone can fire for the very touch the start loop also sees, in either order. Had I kept the start scan gated on `clicked == false`, a pointer event running first would leave the drag untracked for good. So the scan runs whenever no finger is tracked, and a Began touch on the ball adopts the drag even if `clicked` is already true. When nothing is tracked at all, as with a mouse drag, the old rule is kept unchanged: release when the only touch on screen ends. Mouse behaviour through `AimerClicked`/`AimerUnclicked` is therefore unaffected.

I also considered a smaller fix: loosening `touchCount == 1` to "any touch ended". That would fire the shot when an unrelated finger lifts, which is worse than today. Following the lowest fingerId, or the touch nearest the ball, only guesses at what the stored id knows for certain. Tracking the id is the one approach that makes "which finger owns the pull" unambiguous.

Order within a frame matters. `Update` calls `TouchInputHandler` before `TouchDrag`. A touch that grabs the ball this frame is in Began, so it neither releases nor cancels. `TouchDrag` then runs with the new id and finds it. On the Ended frame, the handler clears `clicked` first, so `TouchDrag` is not called and the ball keeps its last held position, as it does today on release.

Two concrete runs. First, finger A grabs the ball and drags it 1.5 units left of the anchor, then finger B taps elsewhere and stays down while A lifts. Today `touchCount` is 2 on A's Ended frame, so nothing fires. The ball then jumps to B's position, clamped to a radius of 2, and launches only when B lifts. With the change, A's Ended phase releases the ball at its 1.5-unit pull on that frame, and B is ignored. Second, A grabs and pulls 1 unit, then A's touch is cancelled. Today `clicked` stays true and the meter keeps showing a red-capped pull. With the change, the ball sits back at the anchor, kinematic, `launched` false. The lives counter is untouched, so all three tries remain.

The comments must follow. The class header's "follows the touch or mouse" becomes a description of the grabbing finger and of cancellation. The start-loop comment, the "release needs exactly one touch" comment and the "always follows touch 0" comment in `TouchDrag` are all rewritten, because each would otherwise be false.

A test should pin down several cases. A two-finger hold where the grabbing finger lifts first must launch on that frame. A second finger lifting must not launch. A cancelled grabbing touch must return a kinematic ball to the anchor with `launched` false and lives unchanged, and must leave a dynamic ball's position alone. A mouse drag through `AimerClicked`/`AimerUnclicked` must behave as before. So must a single finger grabbing, dragging beyond `strechLimit` and lifting, with the ball clamped to the circle and launched.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pull the ball back from the catapult and release it, with a SpringJoint2D tied
  * to the catapult's Rigidbody2D as the launching force. While held, the ball is kinematic and
- * follows the touch or mouse inside a circle of radius strechLimit. An aim line and a force meter
+ * follows the finger that grabbed it (or the mouse) inside a circle of radius strechLimit; lifting
+ * that finger launches it, while a cancelled touch drops the pull without a launch. An aim line and a force meter
  * show the direction and strength of the pull. On release the body goes dynamic and the spring
  * pulls it toward the anchor; the joint is cut at peak speed so the ball flies free. It also
  * counts the ball's tries and resets it for the next one.
@@ -33,6 +34,13 @@
 
     public bool clicked = false;
     Ray mouseRay;
+
+    /// <summary>
+    /// fingerId of the touch that grabbed the ball, or noFinger while no touch is tracked, as in a
+    /// mouse drag started through AimerClicked.
+    /// </summary>
+    private const int noFinger = -1;
+    private int grabbingFingerId = noFinger;
 
     LineRenderer accuracyLine;
     private float accuracyLineLenght = 1f;
@@ -225,49 +233,72 @@
 
     public void AimerUnclicked()
     {
-        rb.isKinematic = false;
-        clicked = false;
-        launched = true;
+        ReleaseBall();
     }
 
     void TouchInputHandler()
     {
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if(Input.touchCount > 0 && Input.touches[i].phase == TouchPhase.Began)
-            {
-                // A new touch starts a drag only when not already dragging and only on a collider
-                // tagged Projectile or Aimer.
-                if (clicked == false)
+        // A new touch starts a drag only on a collider tagged Projectile or Aimer and only while no
+        // finger holds the ball; that finger alone moves and releases it from then on. A drag
+        // already started through AimerClicked adopts the touch the same way.
+        if (grabbingFingerId == noFinger)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    Ray touchRay = Camera.main.ScreenPointToRay(Input.touches[i].position);
+                    Ray touchRay = Camera.main.ScreenPointToRay(touch.position);
                     RaycastHit2D touchPosition = Physics2D.Raycast(touchRay.origin, touchRay.direction);
                     if (touchPosition.collider != null && (touchPosition.collider.gameObject.tag == "Projectile" || touchPosition.collider.gameObject.tag == "Aimer"))
                     {
                         clicked = true;
+                        grabbingFingerId = touch.fingerId;
                         break;
                     }
                 }
             }
         }
 
-        // Release needs exactly one touch on screen, ending while a drag is active.
-        if(Input.touchCount == 1)
-        {
-            if(Input.GetTouch(0).phase == TouchPhase.Ended && clicked)
-            {
-                rb.isKinematic = false;
-                clicked = false;
-                launched = true;
-            }
+        if (clicked == false)
+        {
+            return;
+        }
+
+        if (grabbingFingerId == noFinger)
+        {
+            // No finger is tracked, so release still needs exactly one touch on screen, ending.
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)
+            {
+                ReleaseBall();
+            }
+            return;
+        }
+
+        // Other fingers change nothing: only the grabbing finger lifting launches the ball, and a
+        // cancelled or lost grabbing touch drops the pull instead.
+        Touch grabbingTouch;
+        if (TryGetGrabbingTouch(out grabbingTouch) == false || grabbingTouch.phase == TouchPhase.Canceled)
+        {
+            CancelPull();
+        }
+        else if (grabbingTouch.phase == TouchPhase.Ended)
+        {
+            ReleaseBall();
         }
     }
 
     void TouchDrag()
     {
-        // The drag always follows touch 0, whichever touch began on the ball, or the mouse when no
-        // touch is down.
-        Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition);
+        // The drag follows the finger that grabbed the ball; with none tracked it follows touch 0,
+        // or the mouse when no touch is down.
+        Vector3 screenPosition = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+        Touch grabbingTouch;
+        if (grabbingFingerId != noFinger && TryGetGrabbingTouch(out grabbingTouch))
+        {
+            screenPosition = grabbingTouch.position;
+        }
+        Vector3 touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
 
         Vector2 slingshotToProjectile = touchPosition - slingShotT.position;
         // Clamps the ball to the stretch circle: with strechLimit 2, a touch 3 units right of the
@@ -283,4 +314,44 @@
         touchPosition.z = 0f;
         transform.position = touchPosition;
     }
+
+    /// <summary>
+    /// Finds the touch with grabbingFingerId among this frame's touches; false when that finger is
+    /// no longer on screen.
+    /// </summary>
+    bool TryGetGrabbingTouch(out Touch grabbingTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == grabbingFingerId)
+            {
+                grabbingTouch = touch;
+                return true;
+            }
+        }
+
+        grabbingTouch = default(Touch);
+        return false;
+    }
+
+    void ReleaseBall()
+    {
+        rb.isKinematic = false;
+        clicked = false;
+        launched = true;
+        grabbingFingerId = noFinger;
+    }
+
+    void CancelPull()
+    {
+        // Drops the pull without a launch: launched stays false and no try is spent. A held ball
+        // goes back to the anchor; a ball already flying is left where it is.
+        clicked = false;
+        grabbingFingerId = noFinger;
+        if (rb.isKinematic)
+        {
+            transform.position = slingShotT.position;
+        }
+    }
 }
